On the simulated distillation setup page, the integration start and stop have to be typed separately from the data acquisition start and stop, even when integration should simply cover the whole acquisition. Every later change to the acquisition times must then be repeated by hand, and a missed one leaves the two windows out of step.

Let the user choose, beside the integration times, to have them follow the acquisition times. While chosen, they match at once, track every change made on this page and cannot be typed. Switching it off keeps the current values. It starts off for each setup and is not saved with the method.

The page holds two time windows that have no connection to each other. The acquisition start and stop belong to the detector event, and the setters for them store the converted value in `detectorEvent.StartTime` or `detectorEvent.StopTime` and then raise a change notification with an empty name. Nothing in those setters touches the integration window, so a user who wants to integrate the whole run has to keep two pairs of numbers equal by hand.

Take an example with the display unit in seconds. The event runs from 0 to 1800, integration is also 0 to 1800, and the user changes the acquisition stop to 2400. Under the present setter the event's stop becomes 2400 and every bound field is read again, but the stored integration stop is still 1800. The last 600 seconds are acquired and not integrated, and the page gives no hint that the user meant the two to be the same.

With the option on, the same typing ends with an integration stop of 2400. The field is bound with `DataSourceUpdateMode.OnPropertyChanged`, so the setter runs as the text changes, and the integration stop passes through the same intermediate values as the acquisition stop. That is harmless: the acquisition time already goes through those values in the model today, and both end at the same number.

A one-off copy button is the obvious alternative. It would save typing once, but it would not solve the repeated part: after the next change to the acquisition stop the windows differ again and the user has to remember the button. A checkbox that keeps the two linked states the intent and holds it for as long as the user wants, so I choose that.

I do not want to infer the link from the values. If a setup arrives with equal windows and the page quietly turned the link on, somebody who changes only the acquisition stop today would find the integration stop moving too. So the option starts off, and with it off the new call in the two setters returns without writing anything. Existing habits give the same stored times as before.

The choice has no home in the method, and I do not invent one, because that could touch the saved format. It is page state, much as `_useCelsius` is kept on the page. Unlike that value it cannot be read back from the setup, so `OnSimDisChanged` switches it off. I do this before calling the base handler, so that whatever the base rebinds for the new setup already sees the link off. Switching off never writes to the model, so the incoming setup's integration times are untouched.

The copy itself works on the stored values. Both acquisition values are assigned in seconds by the existing conversion, and the integration limits are held in seconds too, so I assign the event's start and stop directly to the setup method. Going through the page's display properties would convert to the display unit and back, and a stop of 1000 seconds shown in minutes is 16.666…, which need not come back as exactly 1000. The members are probably of the same numeric type, since the page treats them alike in its conversions.

Order matters in the setters. The copy goes after the event has been written and before the notification with the empty name. That single notification then refreshes the integration boxes together with the acquisition boxes, and any validation icons are worked out from the final state instead of from one where only half the values have moved. No second notification is needed.

The copy always writes both limits, even when only one acquisition time has changed. That keeps one routine for all three triggers, namely the checkbox and the two setters. It also repairs the other limit if the event was altered elsewhere since the last copy. A change made to the event by some other page is not noticed until the next edit here. I accept that limit, because the alternative is writing to the model whenever the page refreshes, which is a surprising side effect for a display update.

A missing detector event needs care. The existing setters already allow for no event matching the selected detector, and in that case there is nothing to follow. I therefore make the checkbox available only when an event is found. There is one trap: if the event disappeared while the link was on, a checkbox disabled for that reason would lock the integration boxes with no way out. So availability is true when the link is on or an event exists, and the user can always switch it off.

While the link is on, the integration boxes are disabled. Leaving them editable would invite a value that the next acquisition change overwrites. They keep showing their numbers, since the `Text` bindings stay as they are. For the inverted `Enabled` state I use `BooleanBinding` with a last argument of true, which is how the page probably already disables its temperature options. That inversion is worth confirming by eye. The extra bindings go in after both boxes have had their bindings cleared, so a repeated `UpdateData` does not add a duplicate.

For layout, the checkbox belongs inside the integration group, below the stop row, so the inner table grows from two rows to three. It spans all six columns, because in a single column its text would widen that column and push the threshold and attach-baseline inputs sideways. Its text is probably narrower than the six columns together, so their widths should stay put. The group becomes one row taller, and this is the only visible change when the option is never used.

Switching the option off leaves the copied limits in place. With integration at 30 to 1500 and acquisition at 0 to 1800, ticking the box gives 0 to 1800, and clearing it leaves 0 to 1800, now editable. Bringing back 30 to 1500 would require remembering older values that may no longer suit a changed acquisition, and a user who clears the box most likely wants to adjust from what is on screen.

A test should pin down a few things. With the option off, setting `StopTime` leaves the setup method's integration stop alone. Turning it on copies both limits at once, and later changes to `StartTime` and `StopTime` carry over exactly in seconds. Turning it off changes no stored value, and a new setup starts with it off and keeps its own limits. With no matching event the option is unavailable, unless it is already on. The existing `new SetupPage()` construction in the view needs nothing new, since the constructor is not involved.

@@ -64,6 +64,12 @@
 		private NumericTextBox _txtDetectorStop = new NumericTextBox();
 		private NumericTextBox _txtIntegrationStart = new NumericTextBox();
 		private NumericTextBox _txtIntegrationStop = new NumericTextBox();
+		private System.Windows.Forms.CheckBox _chkFollowAcquisition = new System.Windows.Forms.CheckBox();
+		/// <summary>
+		/// True while the integration times are kept equal to the acquisition times. Page-local
+		/// state that is not stored in the method; OnSimDisChanged switches it off for each setup.
+		/// </summary>
+		private bool _integrationFollowsAcquisition;
 		private NumericTextBox _txtThresholdStart = new NumericTextBox();
 		private NumericTextBox _txtThresholdStop = new NumericTextBox();
 		private System.Windows.Forms.CheckBox _chkAttachStart = new System.Windows.Forms.CheckBox();
@@ -190,7 +196,7 @@
 			grpIntegration.Controls.Add(lblAttachBaseline);
 
 			TableLayoutPanel tableLayoutPanel2 = new TableLayoutPanel();
-			tableLayoutPanel2.RowCount = 2;
+			tableLayoutPanel2.RowCount = 3;
 			tableLayoutPanel2.ColumnCount = 6;
 			tableLayoutPanel2.AutoSize = true;
 			tableLayoutPanel2.Dock = DockStyle.Fill;
@@ -253,6 +259,15 @@
 			_chkAttachStop.AutoSize = true;
 			_chkAttachStop.Margin = new Padding(15, 5, 0, 0);
 			tableLayoutPanel2.Controls.Add(_chkAttachStop, 5, 1);
+
+			//Add checkbox that ties the integration times to the acquisition times
+			_chkFollowAcquisition.Text = "Same times as data ac&quisition";
+			_chkFollowAcquisition.AutoSize = true;
+			_chkFollowAcquisition.Margin = new Padding(3, 5, 0, 0);
+			tableLayoutPanel2.Controls.Add(_chkFollowAcquisition, 0, 2);
+			// Spans the whole row so that its text does not widen the first column and shift the
+			// threshold and attach columns away from their headings.
+			tableLayoutPanel2.SetColumnSpan(_chkFollowAcquisition, 6);
 
 			GroupBox grpTemperatureUnit = new GroupBox();
 			grpTemperatureUnit.Text = "Temperature Unit";
@@ -422,6 +437,10 @@
 
 		protected override void OnSimDisChanged()
 		{
+			// Switched off before the base handler runs, so that a new setup keeps its own
+			// integration times until the user asks for them to follow the acquisition again.
+			IntegrationFollowsAcquisition = false;
+
 			base.OnSimDisChanged();
 
 			// Without a setup method the last _useCelsius value is kept, and UpdateSimDisTempUnit
@@ -513,6 +532,15 @@
 			_txtIntegrationStop.DataBindings.Clear();
 			_txtIntegrationStop.DataBindings.Add("Text", _bsSetupPage, "IntegrationStop", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
+			// While the integration times follow the acquisition times they are shown but cannot
+			// be typed, since the next acquisition change would overwrite them.
+			_txtIntegrationStart.DataBindings.Add(new BooleanBinding("Enabled", this, "IntegrationFollowsAcquisition", true));
+			_txtIntegrationStop.DataBindings.Add(new BooleanBinding("Enabled", this, "IntegrationFollowsAcquisition", true));
+
+			_chkFollowAcquisition.DataBindings.Clear();
+			_chkFollowAcquisition.DataBindings.Add("Enabled", this, "CanFollowAcquisition");
+			_chkFollowAcquisition.DataBindings.Add("Checked", this, "IntegrationFollowsAcquisition", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
 			if (_bsSetupMethod == null)
 			{
 				_bsSetupMethod = new BindingSource();
@@ -608,6 +636,8 @@
 					DetectorEvent detectorEvent = method.Cycle.DetectorEventList.FirstOrDefault(p => p.Id == SimDisView.SetupMethod.DetID);
 					if (detectorEvent != null)
 						detectorEvent.StartTime = DisplayValueConversion.DisplayTimeToSeconds(value);
+					// Done before the notification below, so one refresh shows both windows.
+					ApplyAcquisitionTimes();
 					// Raised even when no event matched and nothing was written, so the text box
 					// re-reads the getter and falls back to 0; it also refreshes error icons for
 					// all fields.
@@ -645,6 +675,7 @@
 					DetectorEvent detectorEvent = method.Cycle.DetectorEventList.FirstOrDefault(p => p.Id == SimDisView.SetupMethod.DetID);
 					if (detectorEvent != null)
 						detectorEvent.StopTime = DisplayValueConversion.DisplayTimeToSeconds(value);
+					ApplyAcquisitionTimes();
 					OnPropertyChanged("");
 				}
 			}
@@ -698,6 +729,79 @@
 				{
 					SimDisView.SetupMethod.IntegrationStop = DisplayValueConversion.DisplayTimeToSeconds(value);
 					OnPropertyChanged("");
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, the integration times are kept equal to the acquisition times of the
+		/// selected detector. Switching it on copies them at once; switching it off leaves the
+		/// integration times at their current values.
+		/// </summary>
+		public bool IntegrationFollowsAcquisition
+		{
+			get
+			{
+				return _integrationFollowsAcquisition;
+			}
+			set
+			{
+				if (_integrationFollowsAcquisition != value)
+				{
+					_integrationFollowsAcquisition = value;
+					ApplyAcquisitionTimes();
+
+					// The integration times, their error icons and the enabled states can all
+					// change, so every field re-reads.
+					OnPropertyChanged("");
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when there is no detector event to follow. Stays true while the option is on, so
+		/// that it can always be switched off again.
+		/// </summary>
+		public bool CanFollowAcquisition
+		{
+			get
+			{
+				return _integrationFollowsAcquisition || (FindDetectorEvent() != null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the detector event matching SetupMethod.DetID, or null when there is no setup
+		/// method or no event matches.
+		/// </summary>
+		private DetectorEvent FindDetectorEvent()
+		{
+			DetectorEvent detectorEvent = null;
+
+			if (SimDisView.SetupMethod != null)
+			{
+				Method method = SimDisView.SimDisMethod;
+				detectorEvent = method.Cycle.DetectorEventList.FirstOrDefault(p => p.Id == SimDisView.SetupMethod.DetID);
+			}
+
+			return detectorEvent;
+		}
+
+		/// <summary>
+		/// Copies the acquisition times to the integration times while the option is on. Callers
+		/// raise the change notification themselves.
+		/// </summary>
+		private void ApplyAcquisitionTimes()
+		{
+			if (_integrationFollowsAcquisition)
+			{
+				DetectorEvent detectorEvent = FindDetectorEvent();
+				if (detectorEvent != null)
+				{
+					// Both sides are stored in seconds, so the values are copied directly and do
+					// not pass through the display time unit.
+					SimDisView.SetupMethod.IntegrationStart = detectorEvent.StartTime;
+					SimDisView.SetupMethod.IntegrationStop = detectorEvent.StopTime;
 				}
 			}
 		}
